The datastore explorer only reaches the folders directly under a datastore. Deeper folders get no expand glyph in the tree, and double-clicking one in the list jumps back to the datastore's root. Folders at any depth should open from the tree, the list and a path given by a caller. When part of a path is missing, the nearest existing folder should open, without listing the root on the way. The current path should show above both panes and accept typing. In the list, Enter should open a folder and Backspace go up. A failed folder read should be retried on the next expand.

The explorer treats a datastore as if it were two levels deep. SetDatastores gives every root node an untagged placeholder child, which is what lets the tree draw an expand glyph before any search. LoadSubFolders swaps that placeholder for real folders, but the nodes it creates get a text and a Tag and nothing beneath them. A folder such as "[ds] vm1" therefore never shows a glyph, and the tree offers no way to anything it contains.

OpenFolder has the same limit. It finds the root whose tag begins the path, selects it, loads its folders and compares each child's whole Tag with the trimmed path. There is no further step down, so only a direct child of a root can ever match.

Take a datastore "[ds]" with a folder vm1 that holds a folder snap. With "[ds] vm1" selected, the user double-clicks snap, and the handler calls OpenFolder with "[ds] vm1/snap". The present lines select the root first, compare "[ds] vm1" with "[ds] vm1/snap", find nothing, and leave the root selected. The user asks to go one level down and ends up one level up, with no message.

The natural fix is to make every folder node look like a root node. I put the construction of a node in one helper that sets the text, the Tag and the placeholder, and use it both for datastores and for the folders LoadSubFolders finds. The tree stays lazy: each level is searched when it is expanded or opened. Loading whole datastores up front would give exact glyphs, but it costs a search per folder, which is a poor trade on large storage. The price of staying lazy is a glyph on an empty folder that disappears when it is expanded, which is already how an empty root behaves.

OpenFolder then becomes a walk. It takes the part of the path after the root's tag, splits it on slashes and goes down one name at a time, loading each node before looking for the next name. For "[ds] vm1/snap" the names are vm1 and snap, and the node tagged "[ds] vm1/snap" is selected. For "[ds] vm1/" the empty piece after the slash is dropped, so vm1 still opens as it does today. I keep Combine for building the tag to compare, so the walk and the nodes cannot disagree about where the space and the slashes go.

When a name is not found, I stop at the last folder that is. "[ds] vm1/gone/x" leaves the root selected under the present lines and selects vm1 under the new ones. That is a visible difference for a caller, but a useful one: the nearest surviving folder is a better place to look for something that has been moved than the top of the datastore. A path whose datastore is not in the tree still changes nothing, and so does a null path.

The walk selects only its final node. Today the root is selected on the way, which raises AfterSelect and lists the root before the child is listed, so any folder opened from elsewhere costs an extra search and a flash of the wrong contents. The side effect I give up is that reopening the folder already selected no longer relists it by bouncing through the root. The explorer window calls SetDatastores and then OpenFolder once, so it does not depend on that. I still load the folders of the node that is opened, because opening a root path does that now.

Double-clicking deserves its own route instead of a path that is parsed again. The list is read when a folder is selected, while the tree keeps the folders it loaded earlier, so a folder created in between can be in the list and absent from the tree. A path walk would then stay where it is, although the user is pointing at the folder. Opening from the list looks for the child under the selected node and adds a node if there is none. A typed path has no such evidence, so it can still stop above a folder newer than the tree; after that stop the list probably shows it, and it can be opened from there.

LoadSubFolders also has a weakness that matters more once it runs at every level. It clears the placeholder before it searches, so one failed search leaves the node childless, and the guard at the top then takes it for loaded. A brief connection fault would cut off that whole branch until the datastores are set again. I build the child nodes first and replace the placeholder only when the search has answered, and the method returns whether the folders are there.

That return value is needed in three places. The expand handler cancels the expansion on failure; otherwise the tree would open onto a blank placeholder row that could be selected. The walk stops at the node it could not read. Opening from the list stays put as well, since adding a real folder beside a surviving placeholder would make the node count as loaded with the blank row still in it. In each case the user has already had the existing exception dialog.

With real depth the user needs to see where they are, so I add a text box across the top that shows the selected folder's path. AfterSelect fills it, and SetDatastores fills it too, so it does not keep a path from an earlier set. Pressing Enter in it opens the typed path and then writes back the folder actually shown, which corrects a path that was only partly found. It needs no caption, so no new localized text is involved. It goes into Controls last so that it docks before the tree and spans the full width, and the list gives up that much height.

The keys go through ProcessDialogKey, not KeyDown handlers. The control is hosted in a browse dialog, which probably has an accept button, and a form handles Enter as a dialog key before the focused control gets a KeyDown. Overriding it here lets the explorer take Enter only when the path box has focus or a folder is selected in the list. On a file it falls through to the base class, so the host's own handling of Enter still applies. That does mean Enter on a folder opens the folder and does not reach the dialog.

Backspace in the list goes to the parent node and reselects the folder just left, so Backspace followed by Enter returns to it. At a root there is no parent, the method reports false and the key passes on. I limit this to the list, because Backspace must keep deleting characters in the path box, and the native tree control already moves to the parent on that key.

Tests should pin the walk first: "[ds] vm1/snap" ends with CurrentFolder equal to it, "[ds] vm1/" gives "[ds] vm1", "[ds] vm1/gone/x" gives "[ds] vm1", and a path on an unknown datastore leaves the selection alone. A browser whose first folder search throws and whose second succeeds should show the node filling on the retry. Opening a listed folder that the tree lacks should add exactly one node. The tests should create the control's handle, because the tree raises AfterSelect only once it has one.

@@ -1,8 +1,9 @@
 /*
  * Shows some datastores as a folder tree and lists the selected folder's contents beside it. Each
- * datastore gets a root node with a placeholder child, so the tree can show an expand glyph before
- * any search; expanding or opening a root replaces the placeholder with one level of folders
- * through LoadSubFolders. Tree nodes carry datastore paths in their Tag, and list items carry the
+ * datastore gets a root node, and every node, root or folder, starts with a placeholder child, so
+ * the tree can show an expand glyph before any search; expanding or opening a node replaces its
+ * placeholder with the folders right below it through LoadSubFolders, so folders of any depth are
+ * reached one level at a time. Tree nodes carry datastore paths in their Tag, and list items carry the
  * browser's FileInfo. Every search goes through Search, which picks the browser of the datastore
  * whose "[name]" begins the path, so SetDatastores must be called before anything can be listed.
  */
@@ -19,7 +20,9 @@
 {
    /// <summary>
    /// Shows the folders of some datastores on the left and what the selected folder holds on
-   /// the right. Double-clicking a folder opens it; double-clicking a file activates it (the
+   /// the right, below a box with the selected folder's path, where another path can be typed.
+   /// Double-clicking a folder or pressing Enter on it opens it, and Backspace in the list goes
+   /// to the folder above; double-clicking a file activates it (the
    /// browse dialog takes it). In an explorer window the files' menu offers to add a virtual
    /// machine's configuration file to the inventory (through RegisterVMCallback) and to copy
    /// the selected paths to the clipboard.
@@ -31,6 +34,7 @@
 
       #region Fields
 
+      private TextBox mPathBox;
       private TreeView mFolderTree;
       private ListView mFileList;
       private ColumnHeader mNameColumn;
@@ -136,12 +140,8 @@
          mFolderTree.Nodes.Clear();
          foreach (Datastore ds in mBrowsers.Keys)
          {
-            TreeNode node = new TreeNode("[" + ds.GetName() + "]");
-            node.Tag = "[" + ds.GetName() + "]";
-            // The placeholder has a null Tag, which is how LoadSubFolders tells it from a real
-            // folder node.
-            node.Nodes.Add(new TreeNode());
-            mFolderTree.Nodes.Add(node);
+            string rootPath = "[" + ds.GetName() + "]";
+            mFolderTree.Nodes.Add(NewFolderNode(rootPath, rootPath));
          }
          mFolderTree.EndUpdate();
          if (mFolderTree.Nodes.Count > 0)
@@ -149,34 +149,81 @@
             // Selecting a node raises AfterSelect, which lists the first datastore's root folder.
             mFolderTree.SelectedNode = mFolderTree.Nodes[0];
          }
-      }
-
-      /// <summary>Opens the folder at the datastore path, when it is shown.</summary>
+         // Also empties the box when no datastore is left to show.
+         mPathBox.Text = CurrentFolder;
+      }
+
+      /// <summary>
+      /// Opens the folder at the datastore path, however deep it lies. When part of the path is
+      /// not there, the nearest folder above it opens; a path on a datastore that is not shown
+      /// changes nothing.
+      /// </summary>
       public void OpenFolder(string folderPath)
       {
          if (folderPath == null)
          {
             return;
          }
+         TreeNode node = RootOf(folderPath);
+         if (node == null)
+         {
+            return;
+         }
+         // "[ds] vm1/snap/" gives "vm1" and "snap"; "[ds]" gives no names and opens the root.
+         string rest = folderPath.Substring(((string)node.Tag).Length).Trim();
+         string[] names = rest.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+         bool loaded = LoadSubFolders(node);
+         foreach (string name in names)
+         {
+            TreeNode child = loaded ? FindSubFolder(node, name) : null;
+            if (child == null)
+            {
+               break;
+            }
+            node = child;
+            loaded = LoadSubFolders(node);
+         }
+         // Only the folder reached is selected, so the ones passed on the way are not listed.
+         mFolderTree.SelectedNode = node;
+      }
+
+      /// <summary>The root node of the datastore that the path lies on, or null.</summary>
+      private TreeNode RootOf(string path)
+      {
          foreach (TreeNode root in mFolderTree.Nodes)
          {
             // The closing bracket in the root tag keeps "[ds]" from matching a path on "[ds2]".
-            if (folderPath.StartsWith((string)root.Tag, StringComparison.Ordinal))
-            {
-               mFolderTree.SelectedNode = root;
-               LoadSubFolders(root);
-               foreach (TreeNode child in root.Nodes)
-               {
-                  // Child tags are built by Combine without a trailing slash, so "[ds] vm1/" is
-                  // trimmed to "[ds] vm1" before it is compared; when no child matches, the root
-                  // stays selected.
-                  if ((string)child.Tag == folderPath.Trim().TrimEnd('/'))
-                  {
-                     mFolderTree.SelectedNode = child;
-                  }
-               }
-            }
-         }
+            if (path.StartsWith((string)root.Tag, StringComparison.Ordinal))
+            {
+               return root;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>The loaded node of the folder called name right below node, or null.</summary>
+      private static TreeNode FindSubFolder(TreeNode node, string name)
+      {
+         string path = Combine((string)node.Tag, name);
+         foreach (TreeNode child in node.Nodes)
+         {
+            if ((string)child.Tag == path)
+            {
+               return child;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>A node for the folder at the datastore path, whose own folders are not loaded yet.</summary>
+      private static TreeNode NewFolderNode(string text, string path)
+      {
+         TreeNode node = new TreeNode(text);
+         node.Tag = path;
+         // The placeholder has a null Tag, which is how LoadSubFolders tells it from a real
+         // folder node.
+         node.Nodes.Add(new TreeNode());
+         return node;
       }
 
       /// <summary>"[ds]" and "x" give "[ds] x"; "[ds] f" and "x" give "[ds] f/x".</summary>
@@ -249,38 +296,44 @@
 
       #region Filling the views
 
-      private void LoadSubFolders(TreeNode node)
-      {
-         // Runs only while the placeholder is the single child; once loaded, the node holds tagged
-         // children or none, so expanding again does not search again.
+      /// <summary>
+      /// Makes sure the node holds its folders and not the placeholder. Returns false when they
+      /// could not be read, which the user has then been told.
+      /// </summary>
+      private bool LoadSubFolders(TreeNode node)
+      {
+         // Searches only while the placeholder is the single child; once loaded, the node holds
+         // tagged children or none, so expanding again does not search again.
          if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
          {
-            return;
-         }
-         // The placeholder is removed before the search, so a search that throws leaves the node
-         // empty and it is not loaded again.
-         node.Nodes.Clear();
+            return true;
+         }
          try
          {
             DatastoreBrowser.SearchSpec spec = new DatastoreBrowser.SearchSpec();
             spec.Query = new DatastoreBrowser.QueryArray();
             spec.Query.Append(DatastoreBrowser.FolderQuery.NewInstance());
             DatastoreBrowser.SearchResults results = Search((string)node.Tag, spec);
+            List<TreeNode> children = new List<TreeNode>();
             if (results != null && results.File != null)
             {
                foreach (DatastoreBrowser.FileInfo folder in results.File)
                {
-                  TreeNode child = new TreeNode(folder.Path);
                   // The tag keeps the full datastore path, e.g. "[ds]" and "vm1" give "[ds] vm1",
                   // which later searches and OpenFolder use.
-                  child.Tag = Combine((string)node.Tag, folder.Path);
-                  node.Nodes.Add(child);
+                  children.Add(NewFolderNode(folder.Path, Combine((string)node.Tag, folder.Path)));
                }
             }
+            // The placeholder goes only now, so a search that throws leaves it in place and the
+            // next expand searches again.
+            node.Nodes.Clear();
+            node.Nodes.AddRange(children.ToArray());
+            return true;
          }
          catch (Exception e)
          {
             Dialogs.ShowException(e, Resource.GetString("DatastoreBrowser.Title"));
+            return false;
          }
       }
 
@@ -349,11 +402,16 @@
 
       private void mFolderTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
       {
-         LoadSubFolders(e.Node);
+         if (!LoadSubFolders(e.Node))
+         {
+            // Expanding would only show the blank placeholder.
+            e.Cancel = true;
+         }
       }
 
       private void mFolderTree_AfterSelect(object sender, TreeViewEventArgs e)
       {
+         mPathBox.Text = CurrentFolder;
          ListFolder();
       }
 
@@ -373,7 +431,7 @@
          DatastoreBrowser.FileInfo file = (DatastoreBrowser.FileInfo)mFileList.SelectedItems[0].Tag;
          if (file is DatastoreBrowser.FolderInfo)
          {
-            OpenFolder(Combine(CurrentFolder, file.Path));
+            OpenSubFolder(file.Path);
          }
          else if (FileActivated != null)
          {
@@ -424,11 +482,112 @@
 
       #endregion
 
+      #region Moving between folders
+
+      /// <summary>
+      /// Enter opens the typed path or the folder selected in the list, and Backspace in the list
+      /// goes up. They are taken here because a form handles Enter as a dialog key, for its accept
+      /// button, before the focused control gets a KeyDown.
+      /// </summary>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         if (keyData == Keys.Enter && mPathBox.Focused)
+         {
+            OpenTypedFolder();
+            return true;
+         }
+         if (keyData == Keys.Enter && mFileList.Focused && OpenSelectedFolder())
+         {
+            return true;
+         }
+         if (keyData == Keys.Back && mFileList.Focused && OpenParentFolder())
+         {
+            return true;
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
+      private void OpenTypedFolder()
+      {
+         OpenFolder(mPathBox.Text.Trim());
+         // The folder shown can be one above the typed path, or the old one when the datastore is
+         // unknown, so the box is set to what is really shown.
+         mPathBox.Text = CurrentFolder;
+         mPathBox.SelectAll();
+      }
+
+      /// <summary>Opens the folder selected in the list; false when no folder is selected.</summary>
+      private bool OpenSelectedFolder()
+      {
+         if (mFileList.SelectedItems.Count == 0)
+         {
+            return false;
+         }
+         DatastoreBrowser.FileInfo file = (DatastoreBrowser.FileInfo)mFileList.SelectedItems[0].Tag;
+         if (!(file is DatastoreBrowser.FolderInfo))
+         {
+            return false;
+         }
+         OpenSubFolder(file.Path);
+         return true;
+      }
+
+      /// <summary>Opens a folder that the list shows in the current folder.</summary>
+      private void OpenSubFolder(string name)
+      {
+         TreeNode node = mFolderTree.SelectedNode;
+         if (node == null || !LoadSubFolders(node))
+         {
+            return;
+         }
+         TreeNode child = FindSubFolder(node, name);
+         if (child == null)
+         {
+            // The list can be newer than the tree, so a folder made since the tree was loaded gets
+            // its node here.
+            child = NewFolderNode(name, Combine((string)node.Tag, name));
+            node.Nodes.Add(child);
+         }
+         mFolderTree.SelectedNode = child;
+      }
+
+      /// <summary>Opens the folder above the current one; false at the root of a datastore.</summary>
+      private bool OpenParentFolder()
+      {
+         TreeNode node = mFolderTree.SelectedNode;
+         if (node == null || node.Parent == null)
+         {
+            return false;
+         }
+         string name = node.Text;
+         mFolderTree.SelectedNode = node.Parent;
+         SelectListedFolder(name);
+         return true;
+      }
+
+      /// <summary>Selects the folder called name in the list, when it is listed.</summary>
+      private void SelectListedFolder(string name)
+      {
+         foreach (ListViewItem item in mFileList.Items)
+         {
+            if (item.Tag is DatastoreBrowser.FolderInfo && item.Text == name)
+            {
+               item.Selected = true;
+               item.Focused = true;
+               item.EnsureVisible();
+               return;
+            }
+         }
+      }
+
+      #endregion
+
       #region Layout
 
       /// <summary>
-      /// The list docked Fill is added first and the tree docked Left last, so the tree and
-      /// splitter take the left edge and the list fills what remains.
+      /// The list docked Fill is added first, then the splitter and the tree docked Left, and the
+      /// path box docked Top last, so the box spans the top, the tree and splitter take the left
+      /// edge below it and the list fills what remains.
       /// </summary>
       private void InitializeComponent()
       {
@@ -440,7 +599,11 @@
          mFileMenu = new ContextMenu();
          mMenuRegister = new MenuItem();
          mMenuCopy = new MenuItem();
+         mPathBox = new TextBox();
          SuspendLayout();
+
+         mPathBox.Dock = DockStyle.Top;
+         mPathBox.Name = "mPathBox";
 
          mFolderTree.Dock = DockStyle.Left;
          mFolderTree.Width = 180;
@@ -476,6 +639,7 @@
          Controls.Add(mFileList);
          Controls.Add(mSplitter);
          Controls.Add(mFolderTree);
+         Controls.Add(mPathBox);
          Name = "DatastoreExplorerControl";
          Size = new Size(560, 320);
          ResumeLayout(false);
